A tutorial chosen while the tutorial window is inactive, or during its first second, is never shown. The window is unloaded for the new selection, and nothing tries to load it again. Such a selection should appear by itself as soon as loading is allowed.

What a tutorial shows should also match that tutorial alone. Text moved down for a video or link must return to its place for a tutorial with neither. A tutorial with its own image source should keep its title until the video really plays, and should fall back to title and text if the video fails.

The tutorialId setter calls Unload, which deactivates the window's game object, then selects the proto and sets the title, and finally calls Load. Load returns at once when ignoreLock is false and either active is false or readTime is below 1. In that case the object has already been deactivated, and nothing records that a load is still owed. The header comment says that Load waits for these conditions, but the code gives up instead.

Take a selection made when readTime is 0.4 in an active window. Today Unload hides the object, the title text changes, and Load returns because 0.4 is under 1. _OnUpdate only calls Determine, so when readTime passes 1 nothing more happens, and the window stays hidden until it is reopened or another id is set. With the new code the same call sets loadPending, and the first _OnUpdate that finds readTime at 1 or more completes the load.

The simplest alternative is to drop the one-second condition, but the condition is deliberate and _OnOpen bypasses it explicitly with Load(true). Resetting or advancing readTime is no better, because UITutorialTip compares it with 0.5 and would change its behaviour. I therefore keep the condition exactly as it is, with readTime equal to 1 still passing, and remember the refused request.

I put the flag inside Load rather than in the setter, because any caller that is refused has the same need. Load clears the flag when there is no proto, sets it when the conditions refuse the load, and clears it again when the load goes ahead. Unload clears it too, so a window that has been closed does not carry an old request. The setter runs Unload before Load, so a second early selection simply replaces the first one.

This relies on _OnUpdate still being called while the game object is inactive, and on active not following the game object's own state. The present code already suggests the second point: the setter deactivates the object and then Load tests active, so if the two were the same thing, no selection through the setter could ever load. Updates are probably driven from the parent, but that still has to be checked against ManualBehaviour.

The second problem is the layout. Load sets both offsets of contentRect to (0, -150) when the proto has a video or a link, and it has no branch that restores them. If a tutorial with a link is followed by one with neither, the second one's text stays 150 units too low. After the change the second load puts back the offsets that contentRect had before it was moved.

I do not restore to zero, because nothing in Load says that zero is the layout's resting position. ShiftContent saves offsetMin and offsetMax just before it moves the rectangle, and contentShifted keeps it from saving the moved values when two tutorials with links follow each other. Saving at that moment, instead of in _OnCreate, also means that contentRect is only touched when a move is really needed, as today.

The third problem is the video. For a proto with OverrideImageSource, Load calls Play, enables videoImage and hides the title in one go, whether or not the player can open its source. A proto with OverrideImageSource but without HasVideo gets the url "!", which can hardly be opened as a video, and the user sees neither a title nor a usable picture. The same happens with a real path whose file is missing.

VideoPlayer already offers what is needed: Prepare, the prepareCompleted event and the errorReceived event. The new code asks the player to prepare and leaves the title visible. Only when preparation completes does it call Play, enable videoImage and hide the title. For the "!" case the title therefore stays, whether the player raises an error or never reports anything. I keep the "!" value, so the source assignment itself does not change.

The order inside Load matters as well. At present Play runs before gameObject.SetActive(true), although the setter has just deactivated the object. If the player sits below the window, which is probably so, Unity does not play or prepare a disabled VideoPlayer. The player is therefore stopped and prepared only after the object is active. The description texts are still filled before activation, as they are now.

Four states cover the video: None, Preparing, Playing and Failed. I prefer an enum to several booleans, because RefreshVideoView can then derive the image, the title and the content offset from one value. The state becomes Preparing before Prepare is called, so an error raised during that call is not overwritten. Callbacks that arrive after Unload find None and do nothing, and a failed video no longer reserves the 150 units unless the proto also has a link.

An error during playback is handled like one during preparation: the player stops and the title returns. Leaving a frozen frame in place of the title would be worse. A failure is not permanent either, since opening the window again calls Load(true), which prepares the source afresh. The handlers are attached and removed beside the existing ones in _OnRegEvent and _OnUnregEvent. Unload stops the player only when the state is not None, so setting an id before anything has been loaded does not touch the player.

Callers keep the same names and signatures. UIGame assigns TutorialProto.NULL, sets tutorialProto to null directly and then calls Determine, so both Load and the video callbacks have to tolerate a missing proto. One effect is intended and noticeable: a postponed tutorial is now written to GameMain.history.currentTutorial when it appears, because that assignment belongs to a completed load. OnLanguageChange fills the same two description texts as Load, so both now use RefreshDescriptions, and the HasTexts condition stays in force.

Tests should set an id with readTime at 0.4 and check that the object is inactive, then raise readTime to 1, run _OnUpdate and check that the object is active and history holds the id. They should also check that closing the window drops a pending load. For the layout, a tutorial with a link followed by one without should give back the starting offsets. For the video, the title should be visible while preparing, hidden after prepareCompleted and visible again after an error.

@@ -3,6 +3,8 @@
  * an optional video. It lists the mainline tutorials whose pre-tutorials pass the history check.
  * Setting tutorialId unloads the window, selects the proto and loads it. Unless ignoreLock is set,
  * as in _OnOpen, Load waits until the window is active and readTime has reached 1 second.
+ * A tutorial selected before that stays pending, and _OnUpdate loads it once both conditions hold.
+ * A video is prepared first; the title stays visible until the video plays, or for good if it fails.
  * event_lock decides whether showing a tutorial marks it finished in history and whether Validate
  * moves the running tutorial on.
  */
@@ -33,6 +35,45 @@
     /// </summary>
     public float readTime;
 
+    /// <summary>
+    /// The readTime in seconds from which Load works without ignoreLock.
+    /// </summary>
+    private const float LOAD_DELAY = 1f;
+
+    /// <summary>
+    /// Vertical offset of the content while a video or a link needs the space above it.
+    /// </summary>
+    private const float CONTENT_SHIFT = -150f;
+
+    /// <summary>
+    /// What the video player is doing for the shown proto.
+    /// </summary>
+    private enum VideoState
+    {
+        // The proto has no image source of its own, or the window is unloaded.
+        None,
+        // The player is opening the source; the title is still visible.
+        Preparing,
+        // The video is shown in place of the title.
+        Playing,
+        // The source could not be played, so the title is visible.
+        Failed
+    }
+
+    private VideoState videoState = VideoState.None;
+
+    /// <summary>
+    /// Set when Load was refused because it came too early; _OnUpdate then repeats the call.
+    /// </summary>
+    private bool loadPending;
+
+    /// <summary>
+    /// Whether the content is moved down, and the offsets it had before that.
+    /// </summary>
+    private bool contentShifted;
+    private Vector2 contentOffsetMin;
+    private Vector2 contentOffsetMax;
+
     public TutorialProto tutorialProto;
     public GameHistoryData history;
 
@@ -102,6 +143,7 @@
             {
                 Unload();
                 title = (tutorialProto = LDB.tutorials.Select(value)).GetName();
+                // Shows the proto now, or leaves it pending until loading is allowed.
                 Load();
             }
         }
@@ -160,51 +202,142 @@
         }
     }
 
+    /// <summary>
+    /// Shows the selected proto; does nothing without one. Unless ignoreLock is set, a call made
+    /// while the window is inactive or readTime is under LOAD_DELAY shows nothing yet and leaves
+    /// the load pending for _OnUpdate.
+    /// </summary>
     public void Load(bool ignoreLock = false)
     {
-        // Returns with no proto, or when not ignoring the lock while the window is inactive or
-        // readTime is under 1.
-        if ((!ignoreLock && (!active || readTime < 1f)) || tutorialProto == null) return;
-
-        if (tutorialProto.HasVideo || !string.IsNullOrEmpty(tutorialProto.Link))
-        {
-            // Both content offsets move down by 150 when the proto has a video or a link.
-            contentRect.offsetMax = contentRect.offsetMin = new Vector2(0f, -150f);
-        }
-
-        if (tutorialProto.OverrideImageSource)
-        {
-            videoPlayer.Stop();
-            videoPlayer.source = tutorialProto.VideoSource;
-            // A proto with no video gets the url "!" instead of a path.
-            videoPlayer.url = tutorialProto.HasVideo ? tutorialProto.GetVideoPath() : "!";
-            videoPlayer.Play();
-            videoImage.enabled = true;
-        }
-        else
-        {
-            videoPlayer.Stop();
-            videoImage.enabled = false;
-        }
-
-        // The title is hidden while the proto shows its own image source.
-        titleText.gameObject.SetActive(!tutorialProto.OverrideImageSource);
+        if (tutorialProto == null)
+        {
+            loadPending = false;
+            return;
+        }
+
+        if (!ignoreLock && (!active || readTime < LOAD_DELAY))
+        {
+            loadPending = true;
+            return;
+        }
+        loadPending = false;
 
         contentGroup.SetActive(tutorialProto.HasTexts);
-        if (tutorialProto.HasTexts)
-        {
-            preText.text = tutorialProto.GetDescription(0);
-            postText.text = tutorialProto.GetDescription(1);
-        }
+        RefreshDescriptions();
         
         gameObject.SetActive(true);
+        // The video comes after the activation, because a disabled player cannot prepare.
+        StopVideo();
+        if (tutorialProto.OverrideImageSource)
+        {
+            PrepareVideo();
+        }
+        RefreshVideoView();
+
         UIButton.Translucent(gameObject, 1, 0.1f);
         // Records the shown proto in the history as the current tutorial.
         GameMain.history.currentTutorial = tutorialProto.ID;
     }
 
+    /// <summary>
+    /// Fills both description texts from the proto; leaves them alone when it has no texts.
+    /// </summary>
+    private void RefreshDescriptions()
+    {
+        if (tutorialProto.HasTexts)
+        {
+            preText.text = tutorialProto.GetDescription(0);
+            postText.text = tutorialProto.GetDescription(1);
+        }
+    }
+
+    /// <summary>
+    /// Gives the player the source of the proto and starts preparing it. OnVideoPrepared or
+    /// OnVideoError takes over from there.
+    /// </summary>
+    private void PrepareVideo()
+    {
+        videoPlayer.source = tutorialProto.VideoSource;
+        // A proto with no video gets the url "!" instead of a path.
+        videoPlayer.url = tutorialProto.HasVideo ? tutorialProto.GetVideoPath() : "!";
+        // Set before Prepare, so that an error raised during the call is not overwritten.
+        videoState = VideoState.Preparing;
+        videoPlayer.Prepare();
+    }
+
+    private void StopVideo()
+    {
+        videoPlayer.Stop();
+        videoState = VideoState.None;
+    }
+
+    private void OnVideoPrepared(VideoPlayer source)
+    {
+        // Ignores a video that was stopped while it was being prepared.
+        if (videoState != VideoState.Preparing || tutorialProto == null) return;
+
+        videoState = VideoState.Playing;
+        source.Play();
+        RefreshVideoView();
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        bool running = videoState == VideoState.Preparing || videoState == VideoState.Playing;
+        if (!running || tutorialProto == null) return;
+
+        StopVideo();
+        videoState = VideoState.Failed;
+        RefreshVideoView();
+    }
+
+    /// <summary>
+    /// Shows either the video or the title, depending on videoState, and places the content.
+    /// </summary>
+    private void RefreshVideoView()
+    {
+        bool playing = videoState == VideoState.Playing;
+        videoImage.enabled = playing;
+        titleText.gameObject.SetActive(!playing);
+
+        // A video that failed needs no space, but a link still does.
+        bool hasVideo = tutorialProto.HasVideo && videoState != VideoState.Failed;
+        ShiftContent(hasVideo || !string.IsNullOrEmpty(tutorialProto.Link));
+    }
+
+    /// <summary>
+    /// Moves the content down by setting both offsets, or puts back the offsets it had before.
+    /// </summary>
+    private void ShiftContent(bool shift)
+    {
+        // Without this check, a second shift would save the moved offsets as the normal ones.
+        if (shift == contentShifted) return;
+
+        if (shift)
+        {
+            contentOffsetMin = contentRect.offsetMin;
+            contentOffsetMax = contentRect.offsetMax;
+            contentRect.offsetMax = contentRect.offsetMin = new Vector2(0f, CONTENT_SHIFT);
+        }
+        else
+        {
+            contentRect.offsetMin = contentOffsetMin;
+            contentRect.offsetMax = contentOffsetMax;
+        }
+        contentShifted = shift;
+    }
+
+    /// <summary>
+    /// Hides the window, drops a pending load and stops a video that Load has started.
+    /// </summary>
     public void Unload()
     {
+        loadPending = false;
+        // The tutorialId setter also unloads before anything was shown; the player is idle then.
+        if (videoState != VideoState.None)
+        {
+            StopVideo();
+        }
         gameObject.SetActive(false);
     }
 
@@ -235,10 +368,14 @@
     {
         entryList.onItemSelected += OnListItemSelected;
         onLanguageChange += OnLanguageChange;
+        videoPlayer.prepareCompleted += OnVideoPrepared;
+        videoPlayer.errorReceived += OnVideoError;
     }
 
     public override void _OnUnregEvent()
     {
+        videoPlayer.prepareCompleted -= OnVideoPrepared;
+        videoPlayer.errorReceived -= OnVideoError;
         entryList.onItemSelected -= OnListItemSelected;
         onLanguageChange -= OnLanguageChange;
     }
@@ -334,6 +471,11 @@
     public override void _OnUpdate()
     {
         Determine();
+        // Load checks its conditions again and stays pending while they do not hold.
+        if (loadPending)
+        {
+            Load();
+        }
     }
 
     /// <summary>
@@ -405,11 +547,7 @@
                 entryList.selectedItemText.text = tutorialName.Translate();
             }
 
-            if (tutorialProto.HasTexts)
-            {
-                preText.text = tutorialProto.GetDescription(0);
-                postText.text = tutorialProto.GetDescription(1);
-            }
+            RefreshDescriptions();
 
             RefreshTranslate();
         }
